The float converter spells out its ratings for numeric Garmetra kinds twice, once per direction, so the two can drift apart when a kind is added or re-rated. State those ratings once, keep STRING as the only difference between directions, and leave every returned mode unchanged.

CheckConversionTo holds a full switch over the root kind: FLOAT is Implicit, INT, LONG, DOUBLE and STRING are Explicit, and anything else is None. CheckConversionFrom opens the same switch on the same root kind and starts with the same FLOAT rating. The numeric ratings don't depend on direction, yet they are written out in both methods. Someone who changes one has to remember the other, and nothing in the code says that STRING is the only intended difference.

I want the numeric switch to live in one private static helper, RateNumericKind, which takes the kind itself. CheckConversionFrom passes its root kind straight through, and CheckConversionTo deals with STRING first and hands every other kind on. Letting CheckConversionTo call CheckConversionFrom directly would be shorter, but then any later change to what the converter reads would silently alter what it claims to write. A helper limited to numeric kinds avoids that coupling. It can be static because it works only on its argument.

The results must stay exactly as they are. For a type whose root kind is LONG, CheckConversionTo returns Explicit from its own switch today, and afterwards it skips the STRING test and gets Explicit from the helper. For a root kind of STRING it returns Explicit now through the shared case label and later through the explicit test. The helper must not learn about STRING, because that would make CheckConversionFrom start offering it, so a short comment records why it is absent. Both methods keep resolving the root type before looking at the kind, so a type that wraps another is still rated by what it resolves to.

The public signatures stay put, and GarmetraConverterFactory only constructs the converter with no arguments, so nothing there has to change. A test should pin both directions for FLOAT, INT, LONG, DOUBLE, STRING and one unsupported kind, with STRING as the single place where the answers differ.

@@ -34,7 +34,14 @@
 
         public GarmetraConversionMode CheckConversionFrom(Garmetra.Type type)
         {
-            switch (type.GetRootType().Kind)
+            return RateNumericKind(type.GetRootType().Kind);
+        }
+
+        // Rates the numeric kinds, which are the same in both directions: INT, LONG and DOUBLE are
+        // Explicit. STRING is left out because only CheckConversionTo offers it.
+        private static GarmetraConversionMode RateNumericKind(Garmetra.TypeKind kind)
+        {
+            switch (kind)
             {
                 case Garmetra.TypeKind.FLOAT:
                     return GarmetraConversionMode.Implicit;
@@ -49,18 +56,10 @@
 
         public GarmetraConversionMode CheckConversionTo(Garmetra.Type type)
         {
-            switch (type.GetRootType().Kind)
-            {
-                case Garmetra.TypeKind.FLOAT:
-                    return GarmetraConversionMode.Implicit;
-                case Garmetra.TypeKind.INT:
-                case Garmetra.TypeKind.LONG:
-                case Garmetra.TypeKind.DOUBLE:
-                case Garmetra.TypeKind.STRING:
-                    return GarmetraConversionMode.Explicit;
-                default:
-                    return GarmetraConversionMode.None;
-            }
+            Garmetra.TypeKind kind = type.GetRootType().Kind;
+            if (kind == Garmetra.TypeKind.STRING)
+                return GarmetraConversionMode.Explicit;
+            return RateNumericKind(kind);
         }
 
         public bool ConvertFromGarmetra(Garmetra.Data sourceData, ref object destinationData)
